The Move overload that takes waiTime accepts the value and then ignores it. The sound, the scatter and the flight all begin the moment it is called, so a caller cannot stagger several pieces: they burst together whatever wait each one is given. A positive waiTime should hold everything back for that many seconds of scaled time: first the wait, then the sound, the scatter and the flight as they are now. The object therefore also arrives and disappears later by the same amount. A wait of zero or less must still start immediately, and the other overload must not change.

The second Move has waiTime in its signature, but its body opens directly with the soundId check and carries on to the scatter. The header comment states the result plainly: this overload plays its sound at once. So the parameter is a promise the method does not keep, and a caller who passes 0.3 gets the same animation as one who passes 0.

There is a coroutine that does use the value. The Delay overload with a waiTime parameter yields WaitForSeconds(waiTime), plays the sound if soundId is not zero, and flies the object with DOMove. It looks like the piece that was meant to carry the wait, and probably lost its connection when the scatter was introduced, because its own sequence has no scatter in it at all.

That rules out the shortest repair. If Move simply started Delay as it stands, the wait would work but the object would go straight to the target, and the random offset of up to 100 units per axis would be gone. The wait has to sit in front of the sequence Move performs now, not replace it. So I give that sequence a private method of its own, ScatterAndFly, and let both the immediate path and the coroutine end there. Delay then shrinks to a wait and a call, and there is no second version of the sound and flight to drift away again.

Another route is SetDelay on the scatter tween. It would avoid the coroutine, but the sound would still play at the moment of the call unless it got a delay of its own, and the scatter destination would be computed before the wait. Delay already puts the sound after the wait, which is also what makes sense for staggered pieces, since a sound that precedes its own movement is wrong. Calling ScatterAndFly after the wait also means anchoredPosition is read when the scatter really begins, so an object repositioned in the meantime scatters from where it is.

Take a call with duration 1, waiTime 0.3 and a nonzero soundId. Today the sound and the scatter start at 0, the scatter ends between 0.4 and 0.6 seconds, and the object arrives between 1.4 and 1.6. Afterwards the sound and the scatter start at about 0.3, the scatter ends between 0.7 and 0.9, and arrival falls between 1.7 and 1.9. Three pieces given 0, 0.1 and 0.2 start together today; they will start a tenth of a second apart, give or take a frame.

A wait of zero deserves its own path. Yielding WaitForSeconds(0) would still push the start to a later frame, so callers who pass zero would get a small change they never asked for. I only start the coroutine when waiTime is greater than 0, and otherwise call ScatterAndFly directly. With waiTime 0 the sound and the scatter therefore begin inside the call, exactly as now. Negative values take the same path, which keeps them harmless.

The coroutine brings one condition with it: the object must be active when Move is called with a positive wait, and must stay active until the wait is over. The component is put on with AddComponent and, at least in the outline tips, Move is called on it right there, so the object is probably active, but that still has to be checked for the catch-fish room unlock. The target also has to exist for longer, because the flight begins later. If the object is destroyed during the wait, the coroutine ends with it and nothing plays.

The comments have to follow. The header says the sound plays at once, which becomes false for a positive wait, and the summary on Delay describes moving without scaling as though that were its whole job. The note beside the scatter example should also say that the starting position is taken after the wait. The public signature keeps its parameter names, including waiTime, so every existing call compiles as before.

A play mode test should pin down three things. With waiTime 0.3, anchoredPosition is unchanged shortly after the call and has moved once the wait has passed. With waiTime 0, the scatter tween exists as soon as Move returns. In both cases the object is destroyed at the end of the flight. The scatter is random, so the checks should use its range of 100 per axis and the 0.4 to 0.6 second window instead of exact positions.

@@ -1,8 +1,9 @@
 /*
  * Moves the object it is added to toward a target with DOTween, then destroys it. The first Move
  * waits 0.5s, may play a sound, then moves and scales together and calls animEnd before
- * destroying. The second Move plays its sound at once, scatters the object up to 100 units per
- * anchored axis, then flies it to the target.
+ * destroying. The second Move waits waiTime seconds, may play a sound, scatters the object up to
+ * 100 units per anchored axis, then flies it to the target. With a waiTime of zero or less it
+ * starts within the call.
  */
 using DG.Tweening;
 using System;
@@ -36,12 +37,30 @@
 
     public void Move(Transform targetPos, float duration, float waiTime, int soundId = 0)
     {
+        // Even WaitForSeconds(0) would start a frame late, so no wait means no coroutine.
+        if (waiTime > 0f)
+        {
+            StartCoroutine(Delay(targetPos, duration, waiTime, soundId));
+            return;
+        }
+
+        ScatterAndFly(targetPos, duration, soundId);
+    }
+
+    /// <summary>
+    /// Plays the sound, scatters the object around its current place, then flies it to the target
+    /// and destroys it.
+    /// </summary>
+    void ScatterAndFly(Transform targetPos, float duration, int soundId)
+    {
         if (soundId != 0)
         {
             SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(soundId).sound, 1, true);
         }
 
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+        // The start is read here, after any wait, so an object repositioned meanwhile scatters
+        // from where it is now.
         // Example: anchoredPosition (0,0) may scatter to (73,-40) over 0.4 to 0.6 seconds before
         // the flight.
         Vector2 oriPos = rectTransform.anchoredPosition + new Vector2(UnityEngine.Random.Range(-100f, 100f), UnityEngine.Random.Range(-100f, 100f));
@@ -56,19 +75,12 @@
     }
 
     /// <summary>
-    /// Waits waiTime in scaled time and, unlike the first overload, moves without scaling.
+    /// Waits waiTime in scaled time, then runs the whole scatter and flight, sound included.
+    /// Unlike the first overload, it does not scale the object.
     /// </summary>
     IEnumerator Delay(Transform targetPos, float duration, float waiTime, int soundId = 0)
     {
         yield return new WaitForSeconds(waiTime);
-        if (soundId != 0)
-        {
-            SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(soundId).sound, 1, true);
-        }
-
-        transform.DOMove(targetPos.position, duration).OnComplete(() =>
-        {
-            Destroy(gameObject);
-        });
+        ScatterAndFly(targetPos, duration, soundId);
     }
 }
